Touching a gate, switch, cross or clear block only works when the player already stands on a block linked to it. From anywhere else the touch is silently ignored, so the player must first touch the right neighbouring block and then touch the prop again. Touching a distant prop should make the player walk to the nearest safe block beside it and use it on arrival. That walk must never end on an unfinished event block or a portal, nor make a cross choice for the player. Props touched from beside must behave as they do now.

The prop handler has one gate at the top: if play is not allowed, the touched object has no block, or IsExistPlayerOnLinkedBlock is false, it returns. The first two refusals make sense. The third means a touch from further away does nothing at all, with no walk and no message, although the player has made it quite clear which prop is meant.

The means to do better are already here. A touched block hands a path to playerActor.SetPathNodeList and switches the actor to MovePathNode. What is missing is a way to pick a block beside a prop, walk there by the same two calls, and then send the ClickPropEvent that an adjacent touch sends today.

Take a row of shown blank blocks A, B and C, with a closed gate G linked to C and the player on A. Under the present lines a touch on G finds the player on no linked block and returns. With the new lines the path to C is B then C, the actor walks it, and on C the gate receives a ClickPropEvent carrying true. If the player is on C from the start, both versions send that event at once with the same argument.

I considered only walking up and leaving the second touch to the player. That is simpler, but it keeps half of the awkwardness: the touch was on the prop, so the prop should react. I also considered dropping the adjacency condition and letting distant props react directly, but that would change the rules of the map, since reaching a gate is part of playing it.

Choosing where to stand needs care. The last line of the walkable check says which blocks may be crossed on the way: entered ones, blank ones and start ones. A destination is allowed to be more than that, which is right when the player touches a monster block on purpose and wrong when the player touches a gate. So I give that condition its own name, IsPassable, and require it of the block beside the prop too. The walkable check returns exactly the same value as before.

Portals need a separate exclusion. An entered portal satisfies the passable condition, but stopping on one probably triggers the jump again, and the player would end up far from the prop. I skip portal blocks when picking a stand. The portal coroutine also forgets any prop still waiting, because after a jump the walk that led to it is over.

Crosses are the other trap. IsSelectCrossBlock tells whether a block is a branch still open for choice, and that choice belongs to the player. If the walk to a prop stepped on such a branch, it would take a way without the cross being told. I therefore reject any candidate path containing one. If no other path exists, the touch does nothing, as now.

For the nearest stand I run FindPath once for each linked block of the prop and keep the shortest result. A single search with many goals would do less work, but it would mean reshaping FindPath, whose step order is already pinned by a test expecting B and C from A to C. A block has only a handful of links, so repeated searches are probably cheap enough.

Knowing when the player has arrived is the delicate part. I use a coroutine that waits until the actor's CurrentBlock is the chosen stand, its path list is empty and play is allowed. CurrentBlock is probably also what the adjacency check compares, so both routes share one idea of standing beside a prop. Whether the actor sets it at the start or the end of its last step still has to be checked, since it decides whether the prop reacts slightly before the figure stops.

The waiting prop must not outlive the player's intention. I keep it in one field, pendingPropBlock, and the coroutine gives up as soon as that field no longer holds its prop. A newly accepted block touch clears it, and so does using any prop. ChangeState clears it as well: going back to Play calls StopCurrentBlock, which presumably cuts the walk, so a gate touched before a battle should not swing open after it.

A gate may also change while the player is walking. Entering a block probably can open a gate beside it, because the block code asks this class for such a gate. If G is closed when touched and already open when the player reaches C, computing the negation of isOpened on arrival would send false and shut it. So the coroutine remembers isOpened at the touch and stays quiet if the value differs on arrival. In that example the present lines do nothing, and the new ones leave the gate open.

Two smaller cases remain. If the player stands on the touched block itself, say in an open gateway, the adjacency check presumably fails, and a naive version would step aside and close the gate, so I return there. If a walk is already under way, a distant prop touch is ignored, while a touch on a prop beside the player still works at once, since the present handler makes no check of the path list.

The handler now has to guard against a missing actor itself. Today the adjacency check comes before playerActor.CurrentBlock is read and probably answers false when there is no actor. Since a false answer no longer ends the method, the new branch tests playerActor before using it. Sending the event moves into UseProp, so the adjacent and the distant route cannot drift apart in the argument they give a gate.

Tests should pin down the row A, B, C, G: a touch from A sends nothing until the actor is on C, then exactly one event with true. Further cases are an unentered monster block as the only neighbour, a portal as the only neighbour, an open cross branch on the only path, and a block touch that replaces the waiting prop. Another should open G during the walk and expect it to stay open. The adjacent touch deserves a case too, because its immediate reaction is what must not move.

@@ -49,6 +49,8 @@
 	protected DungeonBlock currentDungeonBlock;
 	protected EDungeonState state = EDungeonState.Loading;
 	protected bool isDisablePlay;
+	// The touched prop the player is walking to, used once the player stands beside it.
+	protected DungeonBlock pendingPropBlock;
 
 	public DungeonActor PlayerActor
 	{
@@ -409,6 +411,7 @@
 	public void ChangeState(EDungeonState state)
 	{
 		this.state = state;
+		pendingPropBlock = null;
 		if (state == EDungeonState.Play && playerActor != null && currentDungeonBlock != null)
 		{
 			playerActor.StopCurrentBlock(currentDungeonBlock);
@@ -714,6 +717,7 @@
 	protected IEnumerator MoveThroughPortal(DungeonBlock from, DungeonBlock to)
 	{
 		isDisablePlay = true;
+		pendingPropBlock = null;
 		yield return new WaitForSeconds(CommonDefine.PORTAL_MOVE_TIME);
 		if (playerActor != null)
 		{
@@ -825,7 +829,59 @@
 		{
 			return true;
 		}
+		return IsPassable(block);
+	}
+
+	/// <summary>
+	/// A block the player may cross on the way: already entered, blank or a start block.
+	/// </summary>
+	protected bool IsPassable(DungeonBlock block)
+	{
 		return block.IsEntered || block.BlockType == EBlockType.Blank || block.BlockType == EBlockType.Start;
+	}
+
+	/// <summary>
+	/// The shortest walk to a block beside a prop, and that block; empty when there is none. The
+	/// walk never ends on a portal or an event block not yet entered, and never takes a branch of
+	/// a cross block the player still has to choose.
+	/// </summary>
+	protected Stack<DungeonBlock> FindPathToProp(DungeonBlock prop, out DungeonBlock stand)
+	{
+		Stack<DungeonBlock> best = new Stack<DungeonBlock>();
+		stand = null;
+		foreach (DungeonBlock linked in prop.linkedBlock)
+		{
+			if (linked == null || linked == prop || linked.BlockType == EBlockType.Portal || !IsPassable(linked))
+			{
+				continue;
+			}
+			Stack<DungeonBlock> path = FindPath(playerActor.CurrentBlock, linked);
+			if (path.Count == 0 || IsCrossChoiceOnPath(path))
+			{
+				continue;
+			}
+			if (best.Count == 0 || path.Count < best.Count)
+			{
+				best = path;
+				stand = linked;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// A walk that steps on a branch of a cross block not chosen yet.
+	/// </summary>
+	protected bool IsCrossChoiceOnPath(Stack<DungeonBlock> path)
+	{
+		foreach (DungeonBlock step in path)
+		{
+			if (IsSelectCrossBlock(step))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -839,6 +895,7 @@
 			return;
 		}
 
+		pendingPropBlock = null;
 		Discharge(block, playerActor.CurrentBlock, new ClickBlockEvent());
 		if (!block.IsMovable)
 		{
@@ -859,21 +916,79 @@
 		{
 			return;
 		}
+		WalkPath(path);
+	}
+
+	protected void WalkPath(Stack<DungeonBlock> path)
+	{
 		playerActor.SetPathNodeList(path);
 		playerActor.ChangeState(DungeonActor.EDungeonActorState.MovePathNode);
 	}
 
 	/// <summary>
-	/// A touched prop next to the player: a gate toggles, a switch flips, a cross opens, the clear
+	/// A touched prop: used at once when the player is next to it, otherwise the player walks to
+	/// the nearest block beside it and uses it there.
+	/// </summary>
+	void OnClickDungeonProp(GameObject go)
+	{
+		DungeonBlock block = go.GetComponentInParent<DungeonBlock>();
+		if (!IsPlayable() || block == null)
+		{
+			return;
+		}
+		if (IsExistPlayerOnLinkedBlock(block))
+		{
+			UseProp(block);
+			return;
+		}
+		if (playerActor == null || playerActor.CurrentBlock == block || playerActor.IsExistPathList())
+		{
+			return;
+		}
+
+		DungeonBlock stand;
+		Stack<DungeonBlock> path = FindPathToProp(block, out stand);
+		if (path.Count == 0)
+		{
+			return;
+		}
+		pendingPropBlock = block;
+		WalkPath(path);
+		StartCoroutine(UsePropOnArrival(block, stand));
+	}
+
+	/// <summary>
+	/// Waits for the player to reach the block beside the prop, then uses the prop; gives up when
+	/// another touch, a portal or a change of state has taken its place.
+	/// </summary>
+	protected IEnumerator UsePropOnArrival(DungeonBlock prop, DungeonBlock stand)
+	{
+		bool wasOpened = prop.isOpened;
+		while (pendingPropBlock == prop &&
+			(playerActor.CurrentBlock != stand || playerActor.IsExistPathList() || !IsPlayable()))
+		{
+			yield return null;
+		}
+		if (pendingPropBlock != prop)
+		{
+			yield break;
+		}
+
+		pendingPropBlock = null;
+		// A gate that opened during the walk must not be shut again by the same touch.
+		if (prop.isOpened == wasOpened)
+		{
+			UseProp(prop);
+		}
+	}
+
+	/// <summary>
+	/// Uses a prop next to the player: a gate toggles, a switch flips, a cross opens, the clear
 	/// block is used.
 	/// </summary>
-	void OnClickDungeonProp(GameObject go)
-	{
-		DungeonBlock block = go.GetComponentInParent<DungeonBlock>();
-		if (!IsPlayable() || block == null || !IsExistPlayerOnLinkedBlock(block))
-		{
-			return;
-		}
+	protected void UseProp(DungeonBlock block)
+	{
+		pendingPropBlock = null;
 		object arg = null;
 		if (block.BlockType == EBlockType.Gate)
 		{
